Let the lobby map wait tell its state machine what it found. Today it finishes the same way whether or not the map has a next main mission, and when there is none the FSM variables keep their previous values, so the state machine may act on an old mission index. Designers should be able to pick an optional event for each of three outcomes: no main mission available, a next mission never played, and a next mission played before. State machines that choose no events must behave as now, and an empty map must keep waiting without sending anything.

The action has one job at the end of its wait: look at the mission map, put the next main mission's one-based index and play count into FSM variables, and finish. The write is guarded by num != -1, so when no node matches, nothing is written, and Finish is called regardless. From the state machine's side, the two endings look identical.

That matters because the variables are not cleared in the no-match case. Suppose an earlier pass left an index of 5 and a play count of 0, and the player has since run out of available main missions. The present lines skip the write, finish, and leave 5 and 0 in place. Whatever state comes next reads those as a fresh answer. Nothing in the FSM distinguishes that from a pass that really found mission 5.

I considered resetting the variables to some marker value when nothing matches. That would change what existing state machines get today, and the comment above the write states outright that the variables are left unchanged, so somebody may rely on it. An event is the natural way for a PlayMaker action to report an outcome, and it is additive: an FSM that does not set one sees no difference in the variables or in the finishing.

Once there is an event for no mission, the other two outcomes belong with it. The action already holds the play count in num2 at the point where it finishes, and the difference between a mission never played and one played before is probably the first thing a state machine checks with that number. So I want three optional events, noMissionEvent, newMissionEvent and playedMissionEvent, with a small private method choosing between them from the index and the count. Keeping the choice in one method means exactly one outcome is picked per pass, and the end of OnUpdate stays short.

With concrete values: if the scan ends with num at 5 and num2 at 0, the present lines write both and finish. The new ones do the same and then send newMissionEvent. With num at 5 and num2 at 3, the write is again the same, and playedMissionEvent goes out. With num at -1, the variables still keep their old contents, but noMissionEvent now tells the FSM not to trust them. I test the count with greater than zero, so anything that is not a positive count is treated as unplayed.

The order of finishing and sending deserves care. An event can move the FSM out of the current state, so I call Finish first and send the event last, leaving the action nothing to do after a possible transition. If the state has no transition for the chosen event, the action has still finished, just as it does today.

The empty map is a separate case and must not be confused with no mission. When missions.Count is 0 the method returns before scanning, and the action keeps waiting. I leave that alone, because an empty map more likely means the nodes are not set up yet than that the player has finished everything. Sending noMissionEvent there could push the FSM onward too early. The comment at that return should say that no event is sent either, so nobody later merges the two cases.

Compatibility rests on the events being optional. The fields are public so that the editor can offer them, and Reset sets them to null when the action is added or reset. State machines saved before these fields exist should probably load them as null too, though that is worth checking in the editor with one existing FSM. The null check before sending covers that situation, so those machines simply finish. The header comment also has to change, since it says the action writes the variables and finishes, which would no longer be the whole story.

A test should pin down the three outcomes with all events assigned: index -1 sends only the no-mission event and leaves the variables alone, a found mission with count 0 sends only the new-mission event, and one with a count of 1 sends only the played event. It should also check that an empty map sends nothing and does not finish, and that with every event unset the action finishes with the same variable values as today. The boundary between 0 and 1 is the one most easily broken by a later change, so it deserves its own pair of cases.

@@ -1,7 +1,8 @@
 /*
  * Waits until the lobby is showing with no battle, no current mission and no transition effect
  * running. It then scans the mission map for the next main mission, writes that mission's
- * one-based index and play count into FSM variables, and finishes.
+ * one-based index and play count into FSM variables, finishes, and sends the optional event
+ * that matches the outcome: no mission, a mission never played, or a mission played before.
  */
 using System.Collections.ObjectModel;
 using HutongGames.PlayMaker;
@@ -14,7 +15,23 @@
     [Tooltip("")]
     public class WaitEpisodeMap : FsmStateAction
     {
+        [Tooltip("Optional event sent when the map has no available main mission. The variables are left unchanged.")]
+        public FsmEvent noMissionEvent;
+
+        [Tooltip("Optional event sent when the next main mission has never been played.")]
+        public FsmEvent newMissionEvent;
+
+        [Tooltip("Optional event sent when the next main mission has been played before.")]
+        public FsmEvent playedMissionEvent;
+
         private TransitionEffectWindow m_transitionEffectWindow;
+
+        public override void Reset()
+        {
+            noMissionEvent = null;
+            newMissionEvent = null;
+            playedMissionEvent = null;
+        }
 
         public override void OnUpdate()
         {
@@ -32,7 +49,8 @@
             ReadOnlyCollection<MissionMapNode> missions = missionMap._missions;
             if (missions.Count == 0)
             {
-                // An empty map keeps the action waiting instead of finishing.
+                // An empty map keeps the action waiting instead of finishing. It does not count as
+                // "no mission", so no event is sent either.
                 return;
             }
             // Each match overwrites both values, so the last available node with a main mission
@@ -59,6 +77,7 @@
                 }
             }
             // If no node matched, the variables are left unchanged but the action still finishes.
+            // They may then hold values from an earlier pass; noMissionEvent reports that case.
             // Variables missing from the FSM are skipped.
             if (num != -1)
             {
@@ -73,7 +92,23 @@
                     fsmInt2.Value = num2;
                 }
             }
+            // Finish first, because the event may move the FSM out of this state.
             Finish();
+            FsmEvent outcomeEvent = GetOutcomeEvent(num, num2);
+            if (outcomeEvent != null)
+            {
+                base.Fsm.Event(outcomeEvent);
+            }
+        }
+
+        // Picks the event for the scan result. An index of -1 means that no node matched.
+        private FsmEvent GetOutcomeEvent(int missionIndex, int playCount)
+        {
+            if (missionIndex == -1)
+            {
+                return noMissionEvent;
+            }
+            return (playCount > 0) ? playedMissionEvent : newMissionEvent;
         }
     }
 }
